A command that keeps receiving interim values can block its caller for ever. Each interim value gives the command a full fresh timeout, so a peer that reports progress but never finishes keeps the waiting thread parked with no upper bound. Callers need a way to set, when they create a command, a limit in milliseconds on the whole wait, counted from when the request action returns. Once it is used up, the command should end as an ordinary timeout, however recently an interim value arrived. Commands created as they are today must behave exactly as before.

The wait in Start is on the reset event, and the only thing that ends it without outside help is the timer. That timer is armed once with overTime when the action has returned. In Receive, a null answer from equal means the command is still pending, and timer.Change(overTime, -1) then grants the whole overTime again. The comments admit the consequence: the timer bounds the wait unless Receive keeps restarting it, and a command fed with interim values never times out.

Restarting is right in itself. It makes overTime an idle timeout, which suits a conversion that reports progress, and the presentation and document converters use a command of exactly that sort with five seconds. What is missing is a second, independent bound on the total. Raising or lowering overTime cannot supply it, because any value is granted afresh at each interim result.

I could stop restarting the timer altogether, but that would turn the idle timeout into a total one and cut off long jobs that are healthy. A second Timer for the total would work too, yet it would need its own disposal and its own place in the shutdown path. One timer is enough if each due time is the smaller of overTime and what remains of the limit. So I keep the single timer, measure the wait with a Stopwatch, and compute the due time in one helper, NextDueTime, used both when arming and when restarting.

The limit belongs in a constructor, next to overTimeSpan, since it should be fixed before the command runs. I prefer an overload with a fifth parameter, maxTimeSpan, to another optional parameter on the existing constructor: the present signature stays untouched, and the overload can chain to it. A settable property would invite changes in the middle of a wait, which would then need locking and a re-arm. Zero or less means no limit, and the maxTime field starts at -1, so the existing constructor leaves it unlimited.

Take overTime 5000 with interim values at 4000 and 8000 milliseconds after the action returns. At present the deadline moves from 5000 to 9000 and then to 13000, and further values every four seconds would move it on without end. With a limit of 12000, the first due time is 5000 and the restart at 4000 still gives 5000, since 8000 remain. At 8000 only 4000 remain, so the timer is set to 4000 and the deadline lands on 12000. A value at 11000 gets 1000 and cannot move it.

A limit below the idle timeout matters from the start: with overTime 5000 and a limit of 3000, the very first due time is 3000 instead of 5000. If the limit is already spent when an interim value comes in, the helper returns 0 and the timer fires at once, and never receives a negative number. An overTime of -1, which means an infinite due time to Timer, has to yield to the limit, so the helper only picks overTime when it is not negative. Without a limit it returns overTime unchanged, which gives the same timer arguments as now.

The timer keeps calling TimeOut, which probably records the usual timeout outcome, so the caller learns nothing new about which bound ran out. That seems acceptable for a first option. The clock is restarted just before the timer is armed, so time spent inside the action does not count, just as it does not count towards overTime today. AsyncCmdEx overrides Start and runs the action itself, so whether it should offer the limit, and start the clock, still has to be checked; until it passes one on, it has none.

A test should pin down three things. A command given regular interim values and a limit returns near that limit as a timeout, while the same command without a limit outlives it. A matching reply before the limit still succeeds. A silent peer still times out after overTime when the limit is larger. The comments about the wait and the restart become untrue for limited commands, so they need rewording too.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// maxTimeSpan limits the whole wait, in milliseconds from the moment the action returns.
+        /// Interim values restart overTimeSpan but never extend the wait past this limit. Zero or
+        /// less means no limit.
+        /// </summary>
+        public AsyncCmd(Action executeAction, AsyncManager<T> asyncMgr, Func<T,bool?> equalFunc, int overTimeSpan, int maxTimeSpan)
+            : this(executeAction, asyncMgr, equalFunc, overTimeSpan)
+        {
+            this.maxTime = maxTimeSpan;
+        }
+
+        /// <summary>
         /// 异步开始执行
         /// </summary>
         public virtual void Start()
@@ -67,17 +78,18 @@
                     }
                     if (ex == null)
                     {
-                        // A period of -1 makes the timer fire once, overTime milliseconds after
-                        // the action returns.
-                        timer = new Timer(this.TimeOut, null, overTime, -1);
+                        // A period of -1 makes the timer fire once. Both overTime and maxTime
+                        // count from here, after the action has returned.
+                        waited.Restart();
+                        timer = new Timer(this.TimeOut, null, NextDueTime(), -1);
                     }
                 }
             }
 
             if (ex == null)
             {
-                // Blocks until Stop sets the event. The timer bounds the wait unless Receive keeps
-                // restarting it.
+                // Blocks until Stop sets the event. The timer bounds the wait, but without a
+                // maxTime Receive can keep restarting it for ever.
                 reset.WaitOne();
             }
             else
@@ -110,8 +122,9 @@
             {
                 if (started)
                 {
-                    // A null result pushes the deadline back to a full overTime from now, so a
-                    // command that keeps getting interim values never times out.
+                    // A null result pushes the deadline back to a full overTime from now, but not
+                    // past maxTime. Without a maxTime, a command that keeps getting interim values
+                    // never times out.
                     bool? equalResult = equal(t);
                     if (equalResult == true)
                     {
@@ -122,7 +135,7 @@
                     else if (equalResult == null && timer != null)
                     {
                         //重新计算超时时间
-                        timer.Change(overTime, -1);
+                        timer.Change(NextDueTime(), -1);
                     }
                 }
             }
@@ -136,6 +149,29 @@
         protected AsyncManager<T> asyncManager;
         protected bool started = false;
         protected ManualResetEvent reset = new ManualResetEvent(false);
+        protected int maxTime = -1;
+        protected readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Milliseconds until the timer should fire: overTime, or what is left of maxTime if that
+        /// is less.
+        /// </summary>
+        protected int NextDueTime()
+        {
+            if (maxTime <= 0)
+            {
+                return overTime;
+            }
+
+            // A spent limit gives 0, which makes the timer fire at once.
+            long left = Math.Max(0L, maxTime - waited.ElapsedMilliseconds);
+            // A negative overTime means an infinite due time, so the limit decides alone.
+            if (overTime >= 0 && overTime < left)
+            {
+                return overTime;
+            }
+            return (int)left;
+        }
 
         protected virtual void TimeOut(object obj)
         {
